Swiping through a camera group only feels right when its positions lie on a straight line. Progress is measured along the axis from the first to the last position, so the camera races through any stretch that runs sideways to that axis. It jumps outright between two positions that sit at the same point along it. Swipe speed should mean real camera speed along the route through the positions, and every position should be reachable. Straight groups, the order of positions along the axis and the overshoot at the ends should stay as they are. A camera placed off the route should join it at the nearest point.

The group has one idea of where the camera is: the dot product of its position with orderingVectorNormalized. UpdateCamera pushes the pose along that axis by movementSpeed times the frame time, reads the dot product back, looks for the first position with a greater value and blends between that one and the one before it. The blend factor is the fraction of the axis covered between the two, not the fraction of the distance the camera really travels.

On a straight line the two fractions agree and nobody can tell. Away from a straight line they diverge. Take positions at (0,0,0), (3,0,4) and (6,0,0). The axis is (1,0,0) and the ordering values are 0, 3 and 6. Starting on the first position with a speed of 6 and a frame of 0.1 seconds, the pose moves to 0.6 on the axis, the factor is 0.6 / 3 = 0.2, and a linear blend puts the camera at (0.6,0,0.8). That is one whole unit of travel, so a speed of 6 is really a speed of 10 on that stretch.

The extreme case is worse than uneven speed. With positions at (0,0,0), (4,0,0), (4,0,3) and (8,0,0), the ordering values are 0, 4, 4 and 8. The scan wants a value strictly greater than the current one, so just below 4 the camera is near (4,0,0), and at exactly 4 the next index is already 3 and the blend starts from (4,0,3). The three units between the two middle positions are never shown. A camera put exactly on (4,0,0) even shows (4,0,3) at the next update.

The quantity I want is the distance travelled along the line that joins the sorted positions. I keep a running total per position in pathDistances and the camera's own place in pathDistance. In the first example the totals are 0, 5 and 10. The same frame now moves pathDistance to 0.6, the factor is 0.6 / 5 = 0.12, and the camera lands at (0.36,0,0.48), which is 0.6 units from the start. In the second example the totals are 0, 4, 7 and 12, so a distance of 5.5 gives the point halfway between the middle two, (4,0,1.5).

I considered keeping the axis and only dividing the speed by how steep the current segment is. That fixes the first example, but it needs a division by the segment's extent along the axis, which is zero in the second example, and it gets messy when one frame crosses from one segment into the next. A distance along the route handles both without a special case.

The axis does not go away. It still decides the order of the positions, because groups whose children are not laid out in hierarchy order depend on that, and it still gives the direction in which the pose is pushed past an end. What changes is the treatment of ties. Array.Sort makes no promise about equal keys, which hardly matters while tied positions are skipped, but now the route visits them. A stable OrderBy keeps them in the order the children are collected, so the author of the group decides which comes first.

Having a stored distance raises a question about poses that are set from elsewhere. Today the pose itself is the only state, so anything that copies a position into CurrentCameraPosition is picked up on the next update. CameraWindow takes a CameraPositionGroup from its location, and it probably places the camera through it. I do not want to require every such caller to maintain a second value, so the group remembers the position it last wrote. If the current one differs, it works out the distance afresh. An unset value covers the very first update, which matters when the default position happens to be at the world origin.

Working out the distance means finding the nearest point on the route, segment by segment, with the blend clamped to each segment. For a pose on a member position that yields that member's total. For a pose off the route it is a small, deliberate change. With the first three positions, a pose at (1,0,4) is drawn to (1,0,1.33) by the axis today, while the nearest point is at distance 3.8, which is (2.28,0,3.04). Staying close to where the camera was put seems the better answer.

Poses beyond the ends need care, because nearest-point clamping would swallow the overshoot. I therefore test the axis value first. A pose that lies before the first position keeps its negative offset, and a pose past the last one keeps its offset on top of the total length. Those are the same overshoot values the present code computes for such poses.

The two end branches also have to write the clamped value back. At the moment the clamp sticks because the pose is rebuilt from overshoot and read again next frame. With a stored distance, forgetting this would let it run on to, say, -10 while the picture stays at -3 for a maximum of 3. So both branches set pathDistance from the clamped overshoot. The speed still drops to zero there, and the pose is still the end position moved along the axis.

Snapping follows naturally. The nearer neighbour is chosen by route distance, a tie still goes to the next one, and an explicit target uses its own total. The result is still scaled by boundaryElasticityForce and fed to SmoothDamp. StopManualMovement has to bring the distance up to date before it asks for the next index, since a pose may have been placed since the last update. Its test for an index of zero or less keeps its meaning: before the first position, or at or past the last.

Degenerate groups deserve a check. Two positions in the same place form a segment of length zero. The scan only accepts a total strictly greater than the current distance and the one before it is never greater, so the divisor in the blend is always positive. The nearest-point search skips its own division for such a segment. A group with one position has a zero axis, so any overshoot multiplies a zero vector and the camera stays put, as it does now.

I recompute the totals at every synchronisation instead of once at start-up. The present code reads the child positions live, and a group whose children are moved at run time should keep following them. The cost is one pass with a square root per segment, which should be negligible for the handful of positions a group probably has.

A test should pin the two layouts above: 0.6 units of real travel for the first, and an intermediate pose between the tied positions for the second. It should also cover a straight group that gives the same poses as today, apart from rounding, a clamp at each end followed by an elastic return once the drag stops, and a pose placed from outside between two updates. The one thing to check by hand is feel: bent groups will now take a longer swipe to cross, so a sensitivity tuned on such a group may want another look.

@@ -1,9 +1,12 @@
 /*
  * Lets the user swipe a camera along a line of child camera positions. Initialize collects the
  * child positions, takes the direction from the first to the last as an axis, and sorts them by
- * their projection onto it. Each UpdateCamera moves along the axis by movementSpeed and decays the
- * speed. It then blends CurrentCameraPosition between the two surrounding positions, or clamps it
- * with elastic overshoot past either end. While no finger is down, the speed is steered toward a
+ * their projection onto it. The sorted positions form a path of straight segments, and progress is
+ * measured as the distance travelled along that path. Each UpdateCamera advances this distance by
+ * movementSpeed and decays the speed. It then blends CurrentCameraPosition between the two
+ * surrounding positions, or clamps it with elastic overshoot along the axis past either end. A
+ * pose that was placed from outside joins the path at its nearest point.
+ * While no finger is down, the speed is steered toward a
  * snap target. SetMovementSpeed feeds swipe input, StopManualMovement chooses the snap target, and
  * the result goes to CameraControllerService unless that service is already moving.
  */
@@ -71,9 +74,15 @@
 		private CameraPosition currentCameraPosition;
 		private CameraPositionComponentBase[] cameraPositions;
 		/// <summary>
-		/// A unit axis along which every position is compared by its dot product.
+		/// A unit axis that decides the order of the positions by their dot product with it. It is
+		/// also the direction in which the camera overshoots either end.
 		/// </summary>
 		private Vector3 orderingVectorNormalized;
+		/// <summary>
+		/// For each entry of cameraPositions, the distance travelled along the path from the first
+		/// position up to that entry. The values never decrease.
+		/// </summary>
+		private float[] pathDistances;
 		private bool isInitialized;
 
 		#endregion
@@ -95,6 +104,16 @@
 		/// UpdateCamera.
 		/// </summary>
 		private float overshoot;
+		/// <summary>
+		/// How far the camera has travelled along the path. It is negative before the first
+		/// position and exceeds the last entry of pathDistances past the last position.
+		/// </summary>
+		private float pathDistance;
+		/// <summary>
+		/// The position that pathDistance was last matched with. When CurrentCameraPosition is
+		/// somewhere else, it was placed from outside and pathDistance is out of date.
+		/// </summary>
+		private Vector3? lastPathPosition;
 
 		#endregion
 
@@ -144,6 +163,7 @@
 			// (0,0,0) and a last child at (10,0,0) give (1,0,0).
 			orderingVectorNormalized = (cameraPositions.Last().Position - cameraPositions.First().Position).normalized;
 			SortCameras();
+			pathDistances = new float[cameraPositions.Length];
 			// The camera starts on the default position while no snap target is set.
 			if(snapToIndex < 0)
 			{
@@ -155,15 +175,9 @@
 
 		private void SortCameras()
 		{
-			Array.Sort(cameraPositions, CompareCameraPosition);
-		}
-
-
-		private int CompareCameraPosition(CameraPositionComponentBase left, CameraPositionComponentBase right)
-		{
-			var leftValue = GetPositionOrderingValue(left);
-			var rightValue = GetPositionOrderingValue(right);
-			return leftValue.CompareTo(rightValue);
+			// OrderBy is stable, so positions with the same ordering value stay in hierarchy order
+			// and the path visits them in that order.
+			cameraPositions = cameraPositions.OrderBy(c => GetPositionOrderingValue(c)).ToArray();
 		}
 
 
@@ -181,6 +195,83 @@
 			return returnValue;
 		}
 
+
+		/// <summary>
+		/// Sums up the lengths of the segments between neighbouring positions. For example,
+		/// positions at (0,0,0), (3,0,4) and (6,0,0) give 0, 5 and 10.
+		/// </summary>
+		private void UpdatePathDistances()
+		{
+			pathDistances[0] = 0;
+			for(var cameraPositionIndex = 1; cameraPositionIndex < cameraPositions.Length; cameraPositionIndex++)
+			{
+				var segmentStart = cameraPositions[cameraPositionIndex - 1].Position;
+				var segmentEnd = cameraPositions[cameraPositionIndex].Position;
+				pathDistances[cameraPositionIndex] = pathDistances[cameraPositionIndex - 1] + Vector3.Distance(segmentStart, segmentEnd);
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the path and pathDistance up to date. The distance is only searched again when
+		/// CurrentCameraPosition was placed by something other than UpdateCamera.
+		/// </summary>
+		private void SynchronizePathDistance()
+		{
+			UpdatePathDistances();
+			var currentPosition = CurrentCameraPosition.Position;
+			if(lastPathPosition.HasValue && lastPathPosition.Value == currentPosition)
+			{
+				return;
+			}
+			pathDistance = FindPathDistance(CurrentCameraPosition);
+			lastPathPosition = currentPosition;
+		}
+
+
+		/// <summary>
+		/// Returns the path distance that belongs to an arbitrary position. Before the first or
+		/// past the last position this is the offset along the axis, and in between it is the
+		/// distance of the nearest point on the path.
+		/// </summary>
+		private float FindPathDistance(ICameraPosition position)
+		{
+			var orderingValue = GetPositionOrderingValue(position);
+			var offsetFromFirstPosition = orderingValue - GetPositionOrderingValue(cameraPositions.First());
+			if(offsetFromFirstPosition < 0)
+			{
+				return offsetFromFirstPosition;
+			}
+			var offsetFromLastPosition = orderingValue - GetPositionOrderingValue(cameraPositions.Last());
+			if(offsetFromLastPosition > 0)
+			{
+				return pathDistances[pathDistances.Length - 1] + offsetFromLastPosition;
+			}
+
+			var worldPosition = position.Position;
+			var nearestPathDistance = 0.0f;
+			var nearestSqrDistance = float.MaxValue;
+			for(var cameraPositionIndex = 1; cameraPositionIndex < cameraPositions.Length; cameraPositionIndex++)
+			{
+				var segmentStart = cameraPositions[cameraPositionIndex - 1].Position;
+				var segment = cameraPositions[cameraPositionIndex].Position - segmentStart;
+				// Two positions in the same place form a segment without length, which has only its
+				// start to offer.
+				var segmentLerp = 0.0f;
+				if(segment.sqrMagnitude > 0)
+				{
+					segmentLerp = Mathf.Clamp01(Vector3.Dot(worldPosition - segmentStart, segment) / segment.sqrMagnitude);
+				}
+				var sqrDistance = (segmentStart + segment * segmentLerp - worldPosition).sqrMagnitude;
+				if(sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearestPathDistance = Mathf.Lerp(pathDistances[cameraPositionIndex - 1], pathDistances[cameraPositionIndex], segmentLerp);
+				}
+			}
+			return nearestPathDistance;
+		}
+
 		#region ICameraPosition
 
 		public override float FixateFieldOfViewLerp
@@ -217,7 +308,8 @@
 			{
 				return;
 			}
-			CurrentCameraPosition.Position += orderingVectorNormalized * (movementSpeed * Time.deltaTime);
+			SynchronizePathDistance();
+			pathDistance += movementSpeed * Time.deltaTime;
 			// The speed keeps 10% of its value per second whatever the frame rate, so 100 becomes
 			// 10 after one second. Anything below 0.1 is then zeroed.
 			movementSpeed *= Mathf.Pow(0.1f, Time.deltaTime);
@@ -225,25 +317,26 @@
 			{
 				movementSpeed = 0;
 			}
-			var currentPositionOrderingValue = GetPositionOrderingValue(CurrentCameraPosition);
-			// Index 0 means at or before the first position, and -1 means at or past the last. A
-			// value equal to the first position's value gets index 1 and a blend of 0.
-			var nextCameraPositionIndex = GetNextCameraPositionByOrderingValue(currentPositionOrderingValue);
+			// Index 0 means before the first position, and -1 means at or past the last. A distance
+			// of exactly 0 already lies on the path and gets a blend of 0.
+			var nextCameraPositionIndex = GetNextCameraPositionByPathDistance(pathDistance);
 			// Only the two end branches set overshoot, so the elastic pull acts only beyond an
 			// end.
 			overshoot = 0;
 			switch (nextCameraPositionIndex)
 			{
 				case -1:
-					UpdateCameraPositionAfterLastPosition(currentPositionOrderingValue);
+					UpdateCameraPositionAfterLastPosition();
 					break;
 				case 0:
-					UpdateCameraPositionBeforeFirstPosition(currentPositionOrderingValue);
+					UpdateCameraPositionBeforeFirstPosition();
 					break;
 				default:
-					UpdateCameraPosition(nextCameraPositionIndex, currentPositionOrderingValue);
+					UpdateCameraPosition(nextCameraPositionIndex);
 					break;
 			}
+			// Remembered so that a pose placed from outside is noticed on the next update.
+			lastPathPosition = CurrentCameraPosition.Position;
 			UpdateSpeedToAccountForOvershoot();
 			// Writes the camera only while the controller is not running its own transition.
 			if(!cameraControllerService.IsMoving)
@@ -270,16 +363,17 @@
 		}
 
 		
-		private void UpdateCameraPosition(int nextCameraPositionIndex, float currentPositionOrderingValue)
+		private void UpdateCameraPosition(int nextCameraPositionIndex)
 		{
 			var lastPosition = cameraPositions[nextCameraPositionIndex - 1];
 			var nextPosition = cameraPositions[nextCameraPositionIndex];
 
-			var lastPositionOrderingValue = GetPositionOrderingValue(lastPosition);
-			var nextPositionOrderingValue = GetPositionOrderingValue(nextPosition);
-			// For example, a previous position at 2, a next at 6 and a current value of 3 give
-			// 0.25, which blends the whole pose a quarter of the way.
-			var lerp = (currentPositionOrderingValue - lastPositionOrderingValue) / (nextPositionOrderingValue - lastPositionOrderingValue);
+			var lastPositionPathDistance = pathDistances[nextCameraPositionIndex - 1];
+			var nextPositionPathDistance = pathDistances[nextCameraPositionIndex];
+			// For example, a previous position at 2, a next at 6 and a path distance of 3 give
+			// 0.25, which blends the whole pose a quarter of the way. The next position is always
+			// strictly further than the previous one, so the divisor is never 0.
+			var lerp = (pathDistance - lastPositionPathDistance) / (nextPositionPathDistance - lastPositionPathDistance);
 
 			CurrentCameraPosition.LerpFrom(lastPosition, nextPosition, lerp);
 
@@ -297,22 +391,20 @@
 			// value of 3 between 2 and 6 targets 2, giving a distance of -1.
 			if(snapToIndex == -1)
 			{
-				var distanceToLastPosition = currentPositionOrderingValue - lastPositionOrderingValue;
-				var distanceToNextPosition = nextPositionOrderingValue - currentPositionOrderingValue;
+				var distanceToLastPosition = pathDistance - lastPositionPathDistance;
+				var distanceToNextPosition = nextPositionPathDistance - pathDistance;
 				if(distanceToLastPosition < distanceToNextPosition)
 				{
-					distanceToTarget = lastPositionOrderingValue - currentPositionOrderingValue;
+					distanceToTarget = -distanceToLastPosition;
 				}
 				else
 				{
-					distanceToTarget = nextPositionOrderingValue - currentPositionOrderingValue;
+					distanceToTarget = distanceToNextPosition;
 				}
 			}
 			else
 			{
-				var snapPosition = cameraPositions[snapToIndex];
-				var snapPositionOrderingValue = GetPositionOrderingValue(snapPosition);
-				distanceToTarget = snapPositionOrderingValue - currentPositionOrderingValue;
+				distanceToTarget = pathDistances[snapToIndex] - pathDistance;
 			}
 			// The distance becomes a target speed. For example, -1 times 15 gives -15, and
 			// SmoothDamp eases movementSpeed toward it over snapSmoothDuration.
@@ -326,16 +418,18 @@
 		/// of -4 and a maximum of 3, overshoot is -3 and the speed stops. The pose is the first
 		/// position moved along the axis.
 		/// </summary>
-		private void UpdateCameraPositionBeforeFirstPosition(float currentPositionOrderingValue)
+		private void UpdateCameraPositionBeforeFirstPosition()
 		{
 			var firstCameraPosition = cameraPositions.First();
-			var firstCameraPositionOrderingValue = GetPositionOrderingValue(firstCameraPosition);
-			overshoot = currentPositionOrderingValue - firstCameraPositionOrderingValue;
+			// The path starts at 0, so a negative distance is the overshoot itself.
+			overshoot = pathDistance;
 			if(overshoot < -maximumOvershoot)
 			{
 				overshoot = -maximumOvershoot;
 				movementSpeed = 0;
 			}
+			// Written back so that the distance cannot run on beyond the clamped pose.
+			pathDistance = overshoot;
 			CurrentCameraPosition.CopyFrom(firstCameraPosition);
 			CurrentCameraPosition.Position += orderingVectorNormalized * overshoot;
 		}
@@ -345,33 +439,32 @@
 		/// Mirrors the before-first case with a positive overshoot. A value exactly at the last
 		/// position gives an overshoot of 0.
 		/// </summary>
-		private void UpdateCameraPositionAfterLastPosition(float currentPositionOrderingValue)
+		private void UpdateCameraPositionAfterLastPosition()
 		{
 			var lastCameraPosition = cameraPositions.Last();
-			var lastCameraPositionOrderingValue = GetPositionOrderingValue(lastCameraPosition);
-			overshoot = currentPositionOrderingValue - lastCameraPositionOrderingValue;
+			var lastCameraPositionPathDistance = pathDistances[pathDistances.Length - 1];
+			overshoot = pathDistance - lastCameraPositionPathDistance;
 			if(overshoot > maximumOvershoot)
 			{
 				overshoot = maximumOvershoot;
 				movementSpeed = 0;
 			}
+			pathDistance = lastCameraPositionPathDistance + overshoot;
 			CurrentCameraPosition.CopyFrom(lastCameraPosition);
 			CurrentCameraPosition.Position += orderingVectorNormalized * overshoot;
 		}
 
 
 		/// <summary>
-		/// A linear scan for the first value strictly greater than orderingValue, which relies on
-		/// cameraPositions being sorted.
-		/// </summary>
-		private int GetNextCameraPositionByOrderingValue(float orderingValue)
+		/// A linear scan for the first position strictly further along the path than distance,
+		/// which relies on pathDistances never decreasing.
+		/// </summary>
+		private int GetNextCameraPositionByPathDistance(float distance)
 		{
 			var nextPositionIndex = -1;
-			for(var cameraPositionIndex = 0; cameraPositionIndex < cameraPositions.Length; cameraPositionIndex++)
-			{
-				var cameraPosition = cameraPositions[cameraPositionIndex];
-				var cameraPositionOrderingValue = GetPositionOrderingValue(cameraPosition);
-				if(cameraPositionOrderingValue > orderingValue)
+			for(var cameraPositionIndex = 0; cameraPositionIndex < pathDistances.Length; cameraPositionIndex++)
+			{
+				if(pathDistances[cameraPositionIndex] > distance)
 				{
 					nextPositionIndex = cameraPositionIndex;
 					break;
@@ -403,8 +496,9 @@
 			{
 				return;
 			}
-			var currentPositionOrderingValue = GetPositionOrderingValue(CurrentCameraPosition);
-			var nextCameraPositionIndex = GetNextCameraPositionByOrderingValue(currentPositionOrderingValue);
+			// The pose may have been placed from outside since the last update.
+			SynchronizePathDistance();
+			var nextCameraPositionIndex = GetNextCameraPositionByPathDistance(pathDistance);
 			// Past either end no target is chosen, and the end elasticity returns the camera.
 			if(nextCameraPositionIndex <= 0)
 			{
